The store marks an item as "New" only while the player's level exactly equals the item's requirement, so a player who gains two levels at once never sees it on the items in between. Keep the label for one further level, adjustable per row type, and never show it on items available from level 1.

The "New" label is decided by a single test: levelRequirement must equal curLevel, and curLevel must be above 1. The equality is the weak point. It treats the label as something that exists for one level only, so anyone who passes through that level without opening the store misses it. A player who goes from level 4 straight to level 6 sees "New" on level 6 items, but the level 5 items, just as fresh to them, carry nothing.

I want a short window instead of a single point: the item must be unlocked, and its requirement plus a span must reach the current level. The span becomes a protected virtual property, newLabelLevelSpan, returning 1. Several row types derive from StoreListItem, and a virtual member lets one of them widen the window, or return 0 to go back to the exact match, without copying the label logic. Remembering which items a player has already looked at would be more precise, but it needs saved state, which is too much for a label.

The guard on curLevel cannot simply stay. With a window, a level 2 player would pass curLevel > 1, and every level 1 item would suddenly be marked as new although it was available from the start. So the guard moves to the requirement itself, which must be above 1. For an exact match the two guards mean the same thing, so with a span of 0 the result equals today's. I add the span to the requirement rather than subtracting levels, because curLevel is unsigned and a subtraction could wrap for a locked item.

For a requirement of 5, level 5 gives the label before and after. Level 6 gives none today and gives it with the window; level 7 gives none either way, and level 4 still gives none. A test should pin those four levels, plus a requirement of 1 at level 2, which must stay unlabelled, and a row type overriding the span with 0.

@@ -38,6 +38,15 @@
     public StoreItemBase item
     {
         get { return mItem; }
+    }
+    
+    /// <summary>
+    /// Number of levels past its requirement for which an item still counts as new. Zero limits the
+    /// label to the exact level that unlocks the item. Row types can override it.
+    /// </summary>
+    protected virtual uint newLabelLevelSpan
+    {
+        get { return 1; }
     }
     
     public override string fullId
@@ -201,10 +210,12 @@
             {
                 // set new text
                 uint curLevel = Main.instance.playerProfile.xpManager.currentLevel;
-                // "New" appears only when the requirement equals the current level and that level
-                // is above 1. For example, a level 5 player sees it on a level 5 item, but a level
-                // 1 player never does.
-                if (storeItem.levelRequirement == curLevel && curLevel > 1)
+                // "New" appears from the level that unlocks the item until newLabelLevelSpan levels
+                // later. For example, with a span of 1 a level 5 item shows it at levels 5 and 6.
+                // Items available from level 1 never show it.
+                bool unlocked = storeItem.levelRequirement <= curLevel;
+                bool recent = storeItem.levelRequirement + newLabelLevelSpan >= curLevel;
+                if (storeItem.levelRequirement > 1 && unlocked && recent)
                 {
                     saleOrNewText = GrSingleton<GrLocalizationManager>.instance.localize("store:label_new");
                 }
